The updater tests leave a temporary local install folder behind on every run, and the collectible copy of the updater assembly is never released. The comparison cases are also thin. Nothing shows that a changed file of the same size is still caught, that an empty served file counts as present and is installed, or that a two-level path is handled. Nothing shows that the updater executable stays untouched when a local copy exists with other content. These cases need pinning down, and test runs should clean up after themselves.

Every test here that needs a local install folder calls Directory.CreateTempSubdirectory with the "hts-local-" prefix and keeps only the path. Nothing deletes those folders afterwards. Each run leaves one folder per such test in the temp directory, holding the downloaded files. The class has no teardown, and xUnit builds a fresh instance per test. The natural home for cleanup is therefore an IDisposable on the test class itself, fed by a small helper that creates the folder and records it. The three call sites switch to that helper, so no test needs its own try/finally.

I prefer that to a fixture-level cleanup. The folders belong to a single test, and the shared server fixture has no business knowing about them. Deletion in Dispose is wrapped so that an IOException or UnauthorizedAccessException, for example a file still held by a virus scanner, does not turn a passing test into a failing one. Cleanup is housekeeping, not something under test.

The unreachable-server test creates an AssemblyLoadContext with isCollectible: true and never unloads it. Marking the context collectible serves no purpose unless Unload is called. I read the Result first, call context.Unload(), and only then assert null. The assertion is unchanged. It simply runs against a value already taken out of the task. Unload only starts collection once references drop, and the test still holds the assembly and type locals. That is fine, because the aim is to release the context rather than to prove it is gone.

The comparison is the real gap. The changed-files test shows that a file with different content ("server" against "local") is listed, and that a missing file is listed. Those two strings differ in length, so a comparison that looked only at sizes would pass it. The manifest entries carry CRC32 values, and the comparison is meant to rest on them. A case where the server holds "abc" and the local file holds "abd" has equal lengths and different content, and it pins that down. Under the present tests such a size-only shortcut would go unnoticed. Under the new case, GetChangedFilesAsync has to list "same-size.txt".

Empty files are the other edge. The CRC32 of zero bytes is zero, and a manifest value of zero is exactly the kind of thing a careless check might read as "no value". I publish two empty files. One, "empty.txt", also exists locally as an empty file and must not be listed. The other, "blank.txt", is absent locally and must be listed, downloaded, and end up as a zero-length file. This shows both that an empty file matches an empty file and that a served empty file is not skipped.

I also add a two-level path, "a/b/deep.txt". The existing test only goes one folder deep, with "sub/missing.txt". A second level checks that both the manifest's forward slashes and the folder creation on download work beyond the first level.

For the first new test, the expected changed list, sorted ordinally as the existing tests do, is "a/b/deep.txt", "blank.txt", "same-size.txt". 'a' sorts before 'b', and 'b' before 's'. After the download, "same-size.txt" reads "abc", "a/b/deep.txt" reads "deep", "blank.txt" exists with length 0, and a second comparison is empty. That mirrors the existing "nothing left to do" check.

The second new test sharpens the exclusion. The existing comment says the updater executable is absent locally and still not listed. That leaves open whether it is skipped only because it is missing, or always. The updater cannot overwrite its own running executable, so the exclusion has to hold when a local copy exists with different content too. I publish "HtsClientUpdater.exe" alongside "app.dll". Locally the executable holds "running". The changed list must be exactly "app.dll". After downloading that list, the executable still reads "running" and "app.dll" reads "new". I leave the vendor API folder out of this new case and keep it to the executable.

In the existing changed-files test, I want to show that a download touches only what it was given. "same.txt" is already correct locally and is not in the changed list. Its content is "same" both before and after, so a rewrite would go unnoticed. I record File.GetLastWriteTimeUtc for it before DownloadFilesAsync and assert the same timestamp afterwards. That catches a download that rewrites every manifest file regardless of the list passed in.

One constraint needs care. All tests share the server's UpdatesDir, and the first test asserts that the latest "hts" version is "1.0.10" and the latest updater is "2.0.0". Any new test that publishes a higher "hts" version, or a higher updater version, would break that assertion depending on run order. The new tests therefore use "0.5.1" and "0.6.0" for "hts", below 1.0.10, and publish nothing under "updater". I note that in a comment so the next person adding a case does not trip over it.

I use manifest! when passing the fetched manifest on, because FetchManifestAsync returns a nullable result. The existing tests already dereference it the same way with manifest!.Files. Apart from the unpublished-version check, the tests never handle a null manifest.

The file's header comment says "The last test loads a second copy of the updater assembly". Once the new tests follow it, that is no longer the last test, so I reword it to refer to the unreachable-server test. I also mention that local folders are removed afterwards, so the header still describes the file.

The shared server fixture, the services and their signatures stay as they are. Publish keeps its shape and return value. No existing assertion is dropped or loosened. The only new members another file could see are the public Dispose that xUnit calls and the two new public test methods, and nothing else refers to the test class.

@@ -3,8 +3,9 @@
  * files under UpdatesDir/product/version. ManifestService reads the latest versions and
  * per-version manifests carrying CRC32 values. FileUpdateService compares those values with a
  * local folder and downloads what differs. Downloads must replace a file only when its content
- * matches the manifest and must leave no .tmp files. The last test loads a second copy of the
- * updater assembly so it reads a different server address.
+ * matches the manifest and must leave no .tmp files. The unreachable-server test loads a second
+ * copy of the updater assembly so it reads a different server address. Local folders created by a
+ * test are removed when it ends.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,12 +17,39 @@
 namespace HtsClient.Tests.Updater;
 
 [Collection("server")]
-public class UpdaterTests(ServerFixture server)
+public class UpdaterTests(ServerFixture server) : IDisposable
 {
     /// <summary>
     /// A Progress with no handler, passed where the services require a progress sink.
     /// </summary>
     static readonly IProgress<(string, int, int)> NoProgress = new Progress<(string, int, int)>();
+
+    /// <summary>
+    /// Local folders created by the current test, deleted again in Dispose so repeated runs do not
+    /// fill the temp directory.
+    /// </summary>
+    readonly List<string> locals = [];
+
+    /// <summary>
+    /// Creates an empty local install folder that is removed when the test ends.
+    /// </summary>
+    string NewLocal()
+    {
+        var dir = Directory.CreateTempSubdirectory("hts-local-").FullName;
+        locals.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (var dir in locals)
+        {
+            // A file still held open elsewhere must not turn a passing test into a failing one.
+            try { Directory.Delete(dir, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     /// <summary>
     /// Returns the version folder so a test can rewrite a served file after its manifest was
@@ -69,7 +97,7 @@
         var served = Publish("hts", "0.5.0",
             ("same.txt", "same"), ("changed.txt", "server"), (@"sub/missing.txt", "missing"),
             ("HtsClientUpdater.exe", "updater"), ("YuantaAPI/api.dll", "api"));
-        var local = Directory.CreateTempSubdirectory("hts-local-").FullName;
+        var local = NewLocal();
         File.WriteAllText(Path.Combine(local, "same.txt"), "same");
         File.WriteAllText(Path.Combine(local, "changed.txt"), "local");
 
@@ -82,7 +110,10 @@
         var changed = await FileUpdateService.GetChangedFilesAsync(manifest, local, NoProgress);
         Assert.Equal(["changed.txt", "sub/missing.txt"], changed.Select(f => f.Path).Order(StringComparer.Ordinal));
 
+        // A file left off the list is not rewritten, even though its content would come out equal.
+        var sameWritten = File.GetLastWriteTimeUtc(Path.Combine(local, "same.txt"));
         await FileUpdateService.DownloadFilesAsync(changed, local, "hts", "0.5.0", NoProgress);
+        Assert.Equal(sameWritten, File.GetLastWriteTimeUtc(Path.Combine(local, "same.txt")));
         Assert.Equal("server", File.ReadAllText(Path.Combine(local, "changed.txt")));
         Assert.Equal("missing", File.ReadAllText(Path.Combine(local, "sub", "missing.txt")));
         // No .tmp file is left in any subfolder, and a second comparison finds nothing to do.
@@ -94,7 +125,7 @@
     public async Task A_file_that_differs_from_its_manifest_is_not_installed()
     {
         var served = Publish("hts", "0.7.0", ("app.dll", "new"));
-        var local = Directory.CreateTempSubdirectory("hts-local-").FullName;
+        var local = NewLocal();
         File.WriteAllText(Path.Combine(local, "app.dll"), "old");
         var manifest = await ManifestService.FetchManifestAsync("hts", "0.7.0");
         File.WriteAllText(Path.Combine(served, "app.dll"), "republished");   // changed after the manifest was read
@@ -110,7 +141,7 @@
     [Fact]
     public async Task Download_of_a_file_the_server_lacks_throws()
     {
-        var local = Directory.CreateTempSubdirectory("hts-local-").FullName;
+        var local = NewLocal();
         // This entry carries only a path, under a version never published, so the server's failure
         // surfaces as HttpRequestException.
         var ghost = new List<FileEntry> { new() { Path = "ghost.txt" } };
@@ -143,6 +174,52 @@
         await latestTask;
         // The result is read by reflection because the Task's type comes from the other load
         // context. A refused connection yields null.
-        Assert.Null(latestTask.GetType().GetProperty("Result")!.GetValue(latestTask));
+        var result = latestTask.GetType().GetProperty("Result")!.GetValue(latestTask);
+        // The copy is no longer needed once its result is read, so its context is released.
+        context.Unload();
+        Assert.Null(result);
+    }
+
+    [Fact]
+    public async Task Same_size_changes_and_empty_files_are_compared_by_content()
+    {
+        // Versions stay below 1.0.10 so the latest-version test still sees its own release as
+        // the newest one on the shared server.
+        Publish("hts", "0.5.1",
+            ("same-size.txt", "abc"), ("empty.txt", ""), ("blank.txt", ""), ("a/b/deep.txt", "deep"));
+        var local = NewLocal();
+        // Equal lengths must not pass for equal content, and an empty file matches an empty file.
+        File.WriteAllText(Path.Combine(local, "same-size.txt"), "abd");
+        File.WriteAllText(Path.Combine(local, "empty.txt"), "");
+
+        var manifest = await ManifestService.FetchManifestAsync("hts", "0.5.1");
+        var changed = await FileUpdateService.GetChangedFilesAsync(manifest!, local, NoProgress);
+        // A served empty file that is missing locally is still listed, and the two-level path
+        // keeps its forward slashes.
+        Assert.Equal(["a/b/deep.txt", "blank.txt", "same-size.txt"], changed.Select(f => f.Path).Order(StringComparer.Ordinal));
+
+        await FileUpdateService.DownloadFilesAsync(changed, local, "hts", "0.5.1", NoProgress);
+        Assert.Equal("abc", File.ReadAllText(Path.Combine(local, "same-size.txt")));
+        Assert.Equal("deep", File.ReadAllText(Path.Combine(local, "a", "b", "deep.txt")));
+        Assert.Equal(0, new FileInfo(Path.Combine(local, "blank.txt")).Length);
+        Assert.Empty(await FileUpdateService.GetChangedFilesAsync(manifest!, local, NoProgress));
+    }
+
+    [Fact]
+    public async Task The_updater_executable_stays_out_even_when_the_local_copy_differs()
+    {
+        // The changed-files test shows the executable is skipped when absent. Here it exists
+        // locally with other content and is still neither listed nor overwritten.
+        Publish("hts", "0.6.0", ("HtsClientUpdater.exe", "updater"), ("app.dll", "new"));
+        var local = NewLocal();
+        File.WriteAllText(Path.Combine(local, "HtsClientUpdater.exe"), "running");
+
+        var manifest = await ManifestService.FetchManifestAsync("hts", "0.6.0");
+        var changed = await FileUpdateService.GetChangedFilesAsync(manifest!, local, NoProgress);
+        Assert.Equal(["app.dll"], changed.Select(f => f.Path));
+
+        await FileUpdateService.DownloadFilesAsync(changed, local, "hts", "0.6.0", NoProgress);
+        Assert.Equal("running", File.ReadAllText(Path.Combine(local, "HtsClientUpdater.exe")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(local, "app.dll")));
     }
 }
